Deleting an assessment plan can leave it half deleted. When the removal of its rules, paper parameters, sections or stages fails, the error is dropped and the delete carries on, so a caller may be told the plan is gone while some of its rows remain, or keep a plan that has lost its contents. Assessment parameter rows can also be left behind, because the paper parameters that lead to them are removed first. Deleting a plan should remove all these rows with it, or change nothing and return 0. The other return values stay as they are.

Delete is a sequence of steps: DeleteFormRules, DeleteFormPaperParams, DeleteFormSections, DeleteFormStages, and then the statement against PRFM_ASMNTPLAN. Each helper creates its own Database and runs its statements with ExecuteNonQuery( CommandType.Text, ... ), with no transaction passed in. Nothing in these lines ties one statement to the next, so each delete stands by itself as soon as it succeeds.

The second half of the problem is the error handling. Every helper wraps its work in a try and answers any exception with return _effectedRow, which is still 0 at that point. Delete calls the helpers as bare statements and ignores what they return. A failed step therefore looks exactly like a step that found no rows, and the next one starts regardless.

Take plan "12" and suppose the delete on PRFM_ASMNT fails, perhaps on a lock timeout. Under the present lines the rule, paper-parameter and section rows are already gone, the stage delete is skipped because it sits in the same try, and DeleteFormStages returns 0. The plan delete then runs. If the database accepts it, _effectedRow becomes 1 and the caller believes all is well while the stage rows of plan 12 remain. If the database rejects it, the plan survives as a shell with its sections stripped out.

With the new lines the same failure leaves the helper as an exception, the transaction is rolled back, and the assignment to _effectedRow in Delete never happens. The result is 0, and plan 12 still has its rules, sections and stages. The caller can try again from a sound state.

There is a second fault that I have to settle before the errors may surface, and it is the order of the parameter tables. DeleteFormPaperParams empties PRFM_ASMNTPAPERPARAM for the plan. Only afterwards does DeleteFormSections delete from prfm_asmntparam, and it looks for those rows through a subquery on prfm_asmntpaperparam. By then the subquery has nothing to return.

Say plan "12" has one paper parameter with ASTPPRPARM_ID 50 and one prfm_asmntparam row carrying 50. Without a foreign key between the two tables, the present lines delete the paper parameter, then find no id to match, and the row with 50 is orphaned. With a foreign key, the first delete fails, the failure is swallowed, and the repeated paper-parameter delete in DeleteFormSections succeeds once the child row is gone. So in that case today's code works only because an error is hidden.

That matters for the design. If I only made the helpers throw and wrapped them in a transaction, a schema with that foreign key would refuse to delete any plan that holds such rows. I therefore move the prfm_asmntparam delete to the front of DeleteFormPaperParams, ahead of the paper parameters it is found through. Both schemas then give the same outcome: the rows with 50 go and the plan delete returns 1. The repeated paper-parameter delete in DeleteFormSections has no work left, so it goes away.

For the transaction itself I use what the data library already offers: CreateConnection on the Database, BeginTransaction on the opened connection, and the ExecuteNonQuery overload that takes a DbTransaction. System.Data.Common is already imported for DbCommand, so DbConnection and DbTransaction need nothing further. An ambient TransactionScope would leave the signatures alone, but it brings in another assembly and leaves enlistment to configuration. Passing the transaction explicitly makes it plain at each call that the statement takes part.

I put the connection, the transaction and the ordered steps in one private method instead of growing Delete. Beyond readability, this gets one corner right almost for free. If Commit throws, the plan statement has already reported 1 row, and that count must not reach the caller. Because Delete assigns _effectedRow only when the method returns normally, a failed commit leaves it at 0.

The helpers lose their try blocks entirely. Catching only to rethrow adds nothing when the method that owns the transaction does the rollback. They also become void, since their counts are discarded today and an exception is now the only signal that counts. If Rollback itself throws because the connection is broken, that exception replaces the first one, but Delete still ends with 0, and the using blocks release the transaction and the connection.

The schedule check stays ahead of the transaction, with its own Database. It only reads, and moving it inside would not by itself stop a schedule being created a moment later under a default isolation level. If such a schedule row is protected by a foreign key, the plan delete fails and everything is now rolled back, which is a better end than before. Plans used in a schedule still give -1.

One consequence deserves attention. A step that fails on every run today, for instance because a table is missing in some installation, goes unnoticed now and would block the delete afterwards. I think that is right, since a plan reported as deleted should be deleted, but it is worth checking the target schemas for it. The locks are also held until the commit rather than per statement, which is the price of doing this as one unit.

For the rest of the program little moves. The factory hands out this class with a parameterless constructor, and that stays possible. Delete keeps its signature and its meaning for 1, -1 and 0. What a caller can notice is that 0 now comes back in cases where a dependent step failed and 1 was returned before, and that the stranded prfm_asmntparam rows no longer appear. The file comment says every method uses a fresh Database, which stops being true of the private helpers, so I correct it.

Tests should run against a real database, because rollback is the whole point. One should delete a plan with rows in every layer, including prfm_asmntparam, and find all of them empty with a result of 1. Another should force a late step to fail, for example with a constraint or trigger on PRFM_ASMNTPLANSTAGE, and check for a result of 0 with every earlier row still present. A third should delete an unknown numeric identifier and get 0, and a scheduled plan should still give -1 with nothing removed.

@@ -1,9 +1,9 @@
 /*
  * Stores assessment plans in PRFM_ASMNTPLAN and reads plans, their grade and JD link rows, form
- * types and entity references. Every method uses a fresh Enterprise Library Database and returns
+ * types and entity references. Public methods use a fresh Enterprise Library Database and return
  * results as the master DataSet of a new Envelope. Create and Update build their column lists from
  * the schema on the envelope: empty values are sent as NULL on insert and left out on update.
- * Delete refuses plans used in a schedule; otherwise it clears the dependent rule,
+ * Delete refuses plans used in a schedule; otherwise one transaction clears the dependent rule,
  * paper-parameter, section and stage rows before the plan row, in an order set by the nested
  * subqueries that find each layer. SelectAvgRatingOfEmployeeForBellCurve averages an employee's
  * final stage scores.
@@ -141,12 +141,16 @@
             return _database.ExecuteNonQuery( _dbCommand );
         }
 
+        /// <summary>
+        /// Removes a plan together with its dependent rows, or changes nothing. Returns the number
+        /// of plan rows deleted, -1 when a schedule uses the plan, and 0 when the identifier is not
+        /// a whole number, no such plan exists or any step fails.
+        /// </summary>
         public int Delete( IEnvelope _envelope )
         {
             Database _database = DatabaseFactory.CreateDatabase();
             // The master must be the plan identifier as a string.
             string _PlanId = ( string )_envelope.GetMaster();
-            string _command;
             int _effectedRow = 0;
             //-1 => This plan used in the schedule
             try
@@ -166,17 +170,10 @@
                 }
                 else
                 {
-                    // The paper-parameter and section deletes find their rows through
-                    // PRFM_ASMNTPLANSTAGE and PRFM_ASMNTPLAN subqueries, so stages are removed
-                    // after them and the plan row last.
-                    DeleteFormRules( _PlanId );
-                    DeleteFormPaperParams( _PlanId );
-                    DeleteFormSections( _PlanId );
-                    DeleteFormStages( _PlanId );
-                    _command = "DELETE FROM PRFM_ASMNTPLAN Where PLN_Id = " + _PlanId ;
                     // The returned count covers only the plan rows deleted, 1 when the plan
-                    // existed; the counts from the dependent deletes are discarded.
-                    _effectedRow = _database.ExecuteNonQuery( CommandType.Text, _command );
+                    // existed. It is assigned only after the commit, so the catch below returns 0
+                    // when any step fails.
+                    _effectedRow = DeletePlanWithDependents( _database, _PlanId );
                 }
             }
             catch ( Exception ex )
@@ -354,6 +351,40 @@
         }
 
 
+        /// <summary>
+        /// Deletes the plan row and its dependent rows in one transaction and returns the number of
+        /// plan rows deleted. The first error rolls back every earlier delete and is rethrown.
+        /// </summary>
+        private int DeletePlanWithDependents( Database _database, string _PlanId )
+        {
+            int _effectedRow = 0;
+            using ( DbConnection _connection = _database.CreateConnection() )
+            {
+                _connection.Open();
+                using ( DbTransaction _transaction = _connection.BeginTransaction() )
+                {
+                    try
+                    {
+                        // The paper-parameter and section deletes find their rows through
+                        // PRFM_ASMNTPLANSTAGE and PRFM_ASMNTPLAN subqueries, so stages are removed
+                        // after them and the plan row last.
+                        DeleteFormRules( _database, _transaction, _PlanId );
+                        DeleteFormPaperParams( _database, _transaction, _PlanId );
+                        DeleteFormSections( _database, _transaction, _PlanId );
+                        DeleteFormStages( _database, _transaction, _PlanId );
+                        _effectedRow = _database.ExecuteNonQuery( _transaction, CommandType.Text, "DELETE FROM PRFM_ASMNTPLAN Where PLN_Id = " + _PlanId );
+                        _transaction.Commit();
+                    }
+                    catch ( Exception )
+                    {
+                        _transaction.Rollback();
+                        throw;
+                    }
+                }
+            }
+            return _effectedRow;
+        }
+
         private int CheckPlanInSchedule(string _PlanId)
         {
             Database _database = DatabaseFactory.CreateDatabase();
@@ -388,136 +419,66 @@
         }
 
         /// <summary>
-        /// Deletes the plan's PRFM_BRCalculation rows; any error is swallowed and the count so far,
-        /// 0, is returned.
+        /// Deletes the plan's PRFM_BRCalculation rows. Like the other DeleteForm methods it runs in
+        /// the caller's transaction and lets errors through, so that the caller can roll back.
         /// </summary>
-        private int DeleteFormRules(string _PlanId)
-        {
-            Database _database = DatabaseFactory.CreateDatabase();
+        private void DeleteFormRules( Database _database, DbTransaction _transaction, string _PlanId )
+        {
+            string _commandtxt = "DELETE FROM PRFM_BRCalculation Where PLN_Id = " + _PlanId;
+            _database.ExecuteNonQuery( _transaction, CommandType.Text, _commandtxt );
+
+
+        }
+
+        private void DeleteFormPaperParams( Database _database, DbTransaction _transaction, string _PlanId )
+        {
             string _commandtxt;
-            int _effectedRow = 0;
-            try
-            {
-                _commandtxt = "DELETE FROM PRFM_BRCalculation Where PLN_Id = " + _PlanId;
-                _effectedRow = _database.ExecuteNonQuery(CommandType.Text, _commandtxt);
-            }
-            catch (Exception ex)
-            {
-                return _effectedRow;
-            }
-
-            return _effectedRow;
-
-
-        }
-
-        private int DeleteFormPaperParams(string _PlanId)
-        {
-            Database _database = DatabaseFactory.CreateDatabase();
-            string _commandtxt;
-            int _effectedRow = 0;
-            try
-            {
-
-                // Paper parameters are reached through sections, then stages, then the plan, so
-                // the stage rows must still exist when this runs.
-                _commandtxt = @" DELETE FROM PRFM_ASMNTPAPERPARAM";
-                _commandtxt += @" WHERE plnsct_id IN";
-                _commandtxt += @" (SELECT plnsct_id FROM PRFM_ASMNTPLNSECTION WHERE PLNSTG_ID IN (SELECT plnstg_id FROM PRFM_ASMNTPLANSTAGE WHERE";
-                _commandtxt += @" pln_id=(SELECT pln_id FROM PRFM_ASMNTPLAN WHERE";
-                _commandtxt += @" PLN_ID = " + _PlanId + " )))";
-
-                 _effectedRow = _database.ExecuteNonQuery( CommandType.Text, _commandtxt );
-
-
-
-            }
-            catch ( Exception ex )
-            {
-                return _effectedRow;
-            }
-            return _effectedRow;
-
-
-
-
-        }
-
-        private int DeleteFormSections(string _PlanId)
-        {
-            Database _database = DatabaseFactory.CreateDatabase();
-            string _commandtxt;
-            int _effectedRow = 0;
-            
-            try
-            {
-                // Within this method prfm_asmntparam goes first, because its rows are found
-                // through prfm_asmntpaperparam, which is deleted next.
-                _database.ExecuteNonQuery(CommandType.Text, "Delete from prfm_asmntparam where ASTPPRPARM_ID in (select ASTPPRPARM_ID from prfm_asmntpaperparam where plnsct_id in (select plnsct_id from PRFM_ASMNTPLNSECTION where plnstg_id in(select plnstg_id  from PRFM_ASMNTPLANSTAGE where pln_id =(select pln_id from prfm_asmntplan where pln_id=" + _PlanId + "))))");
-
-                _database.ExecuteNonQuery(CommandType.Text, "Delete from prfm_asmntpaperparam where plnsct_id in (select plnsct_id from PRFM_ASMNTPLNSECTION where plnstg_id in(select plnstg_id  from PRFM_ASMNTPLANSTAGE where pln_id =(select pln_id from prfm_asmntplan where pln_id= " + _PlanId + ")))");
-
-
-
-                // prfm_asmntsection and prfm_asmntstage rows are found through
-                // PRFM_ASMNTPLNSECTION and PRFM_ASMNTPLANSTAGE, so those link rows are removed
-                // only afterwards.
-                _database.ExecuteNonQuery(CommandType.Text, "Delete from prfm_asmntsection where plnsct_id in (select plnsct_id from PRFM_ASMNTPLNSECTION where plnstg_id in(select plnstg_id  from PRFM_ASMNTPLANSTAGE where pln_id =(select pln_id from prfm_asmntplan where pln_id=" + _PlanId + ")))");
-
-                _database.ExecuteNonQuery(CommandType.Text, "Delete from prfm_asmntstage where plnstg_id in(select plnstg_id  from PRFM_ASMNTPLANSTAGE where pln_id =(select pln_id from prfm_asmntplan where pln_id= " + _PlanId + "))");
-
-
-
-
-                _commandtxt = "  DELETE From PRFM_ASMNTPLNSECTION where plnstg_id in";
-                _commandtxt += " (select plnstg_id  from PRFM_ASMNTPLANSTAGE where pln_id = ";
-                _commandtxt += " (select pln_id from prfm_asmntplan where pln_id =" + _PlanId + ")) ";
-                 // The count returned covers only this PRFM_ASMNTPLNSECTION delete.
-                 _effectedRow = _database.ExecuteNonQuery( CommandType.Text, _commandtxt );
-
-
-
-            }
-            catch ( Exception ex )
-            {
-                return _effectedRow;
-            }
-
-            return _effectedRow;
-
-
-
-
-        }
-
-        private int DeleteFormStages(string _PlanId)
-        {
-            Database _database = DatabaseFactory.CreateDatabase();
-            string _commandtxt;
-            int _effectedRow = 0;
-            
-
-            try
-            {
-                _commandtxt = "Delete from PRFM_ASMNTPLANSTAGE where plnstg_id in(select plnstg_id  from PRFM_ASMNTPLANSTAGE where pln_id =(select pln_id from prfm_asmntplan where pln_id=" + _PlanId + "))";
-
-                // PRFM_ASMNT rows for the plan are removed before its stage rows; the count
-                // returned is the stage delete's.
-                _database.ExecuteNonQuery(CommandType.Text, "Delete from PRFM_ASMNT where pln_id=" + _PlanId );
-
-
-
-
-
-                _effectedRow = _database.ExecuteNonQuery( CommandType.Text, _commandtxt );
-            }
-            catch ( Exception ex )
-            {
-
-                return _effectedRow;
-            }
-
-            return _effectedRow;
+
+            // prfm_asmntparam goes first, because its rows are found through prfm_asmntpaperparam,
+            // which is deleted next.
+            _commandtxt = "Delete from prfm_asmntparam where ASTPPRPARM_ID in (select ASTPPRPARM_ID from prfm_asmntpaperparam where plnsct_id in (select plnsct_id from PRFM_ASMNTPLNSECTION where plnstg_id in(select plnstg_id  from PRFM_ASMNTPLANSTAGE where pln_id =(select pln_id from prfm_asmntplan where pln_id=" + _PlanId + "))))";
+            _database.ExecuteNonQuery( _transaction, CommandType.Text, _commandtxt );
+
+            // Paper parameters are reached through sections, then stages, then the plan, so
+            // the stage rows must still exist when this runs.
+            _commandtxt = @" DELETE FROM PRFM_ASMNTPAPERPARAM";
+            _commandtxt += @" WHERE plnsct_id IN";
+            _commandtxt += @" (SELECT plnsct_id FROM PRFM_ASMNTPLNSECTION WHERE PLNSTG_ID IN (SELECT plnstg_id FROM PRFM_ASMNTPLANSTAGE WHERE";
+            _commandtxt += @" pln_id=(SELECT pln_id FROM PRFM_ASMNTPLAN WHERE";
+            _commandtxt += @" PLN_ID = " + _PlanId + " )))";
+            _database.ExecuteNonQuery( _transaction, CommandType.Text, _commandtxt );
+
+
+
+
+        }
+
+        private void DeleteFormSections( Database _database, DbTransaction _transaction, string _PlanId )
+        {
+            // prfm_asmntsection and prfm_asmntstage rows are found through
+            // PRFM_ASMNTPLNSECTION and PRFM_ASMNTPLANSTAGE, so those link rows are removed
+            // only afterwards.
+            _database.ExecuteNonQuery( _transaction, CommandType.Text, "Delete from prfm_asmntsection where plnsct_id in (select plnsct_id from PRFM_ASMNTPLNSECTION where plnstg_id in(select plnstg_id  from PRFM_ASMNTPLANSTAGE where pln_id =(select pln_id from prfm_asmntplan where pln_id=" + _PlanId + ")))" );
+
+            _database.ExecuteNonQuery( _transaction, CommandType.Text, "Delete from prfm_asmntstage where plnstg_id in(select plnstg_id  from PRFM_ASMNTPLANSTAGE where pln_id =(select pln_id from prfm_asmntplan where pln_id= " + _PlanId + "))" );
+
+            string _commandtxt = "  DELETE From PRFM_ASMNTPLNSECTION where plnstg_id in";
+            _commandtxt += " (select plnstg_id  from PRFM_ASMNTPLANSTAGE where pln_id = ";
+            _commandtxt += " (select pln_id from prfm_asmntplan where pln_id =" + _PlanId + ")) ";
+            _database.ExecuteNonQuery( _transaction, CommandType.Text, _commandtxt );
+
+
+
+
+        }
+
+        private void DeleteFormStages( Database _database, DbTransaction _transaction, string _PlanId )
+        {
+            // PRFM_ASMNT rows for the plan are removed before its stage rows.
+            _database.ExecuteNonQuery( _transaction, CommandType.Text, "Delete from PRFM_ASMNT where pln_id=" + _PlanId );
+
+            string _commandtxt = "Delete from PRFM_ASMNTPLANSTAGE where plnstg_id in(select plnstg_id  from PRFM_ASMNTPLANSTAGE where pln_id =(select pln_id from prfm_asmntplan where pln_id=" + _PlanId + "))";
+            _database.ExecuteNonQuery( _transaction, CommandType.Text, _commandtxt );
 
 
         }
